A test that changes a value on the fake input settings gets no reaction from the code under test. Assigning the pick aperture stores the number but never raises its changed event, the running snaps cannot be assigned at all, and no test can trigger the pixel pick aperture event. The other assignable settings change silently too. Code that listens to settings therefore cannot be exercised. Real changes should announce themselves, both through the existing events and as ordinary property changes, while repeating the current value stays quiet. Defaults and the assumed project's own notifications stay as they are.

The fake declares three change events, PickApertureChanged, PixelPickApertureChanged and RunningSnapsChanged, and the only thing that raises them is OnEvents. That method is private and nothing in the class calls it, so in practice the events never fire. It probably exists only to keep the compiler from complaining that the events are unused.

The settings themselves are auto-properties. PickAperture, UseEntityGrips, BackgroundColor and the rest store whatever they are given and say nothing about it. RunningSnaps is worse off: it has only a getter with no initial value, so it is always null and a test has no way to give the code under test a snap list.

That matters because this object stands in for the input settings that other code watches. ClientSupportFake hands it out as IInputSettings, so a command or view that subscribes to a settings event will happily subscribe here and then wait forever. A test of that reaction either cannot be written or has to reach round the fake.

A concrete case: a test subscribes to PickApertureChanged on a new fake and assigns 10 to PickAperture. Under the present lines the getter then returns 10, but the handler has run zero times. With the new setter the getter returns 10 and the handler has run once, with the fake as sender. Assigning 10 again leaves the count at one, and assigning 0 to an untouched fake raises nothing, because 0 is already the default.

The obvious small step would be to make OnEvents public and let tests call it. I reject that because it raises all three events at once, whichever setting the test cares about, and it leaves the test responsible for remembering the call after each assignment. A handler that runs for the wrong reason can hide a missing subscription. The event should follow from the assignment of the setting it belongs to.

So PickAperture and RunningSnaps each get a backing field and a setter that compares, stores and then raises its own event. The value is stored before the event goes out, so a handler that reads the property back sees the new one. A handler that assigns the same value again does not loop, since the comparison stops it.

The class already derives from ReactiveObject, and the auto-properties make no use of that. Anything that observes a setting with WhenAnyValue or PropertyChanged gets no later values. I use RaiseAndSetIfChanged for every assignable setting, because it is the normal idiom of the library the file already imports and it has the same quiet-on-equal rule I want for the events. For the two settings with an event, the property notification comes first and the event second.

PixelPickApertureChanged has no matching setting in this class. I consider tying it to DynamicPixelPickCursor, but that is a flag about the cursor rather than an aperture, and linking them would invent behaviour that the product may not have. Adding a pixel aperture property would be a similar guess. A small public method that raises only this event is the honest choice: the test says explicitly that the aperture has changed, and the fake makes no claim about how. It takes the place of OnEvents, which has no remaining purpose.

OnEvents passes null as the sender. The new raises pass the fake itself, which is the usual convention and lets a handler cast the sender to the settings. Since the old method never runs, no subscriber can be relying on the null.

RunningSnaps holds an array, so equality is by reference. If a test assigns one array and later a second one with the same snaps, that counts as a change and RunningSnapsChanged fires; assigning the very same array does not. Comparing contents would be possible, but it would hide the case where a test changes an element in place and assigns the array back, as reference comparison also does, without making anything clearer. I document the reference rule on the property, and the null default stays.

Colours have a similar subtlety. Color equality takes the name into account, so Color.Red and the colour built from the same ARGB numbers are not equal. Going from one to the other on BackgroundColor raises a property notification even though the pixels would match. That is how the framework type defines equality, and I see no reason for a fake to override it.

The assumed project stays out of this. It already has two subjects behind it, and adding property notifications would give subscribers a second route with its own ordering questions. RunningSnapsUsePicking and OrthoSnapMode also keep their getters only, since no change event in the class belongs to them and a test cannot change them today.

For existing callers the risk is small. The test helpers I know of create a project through the fake, read the assumed project and toggle VceModifierKeys on its ViewFake; those paths assign none of these settings. The property names and types hold, and the setter on RunningSnaps only widens what is allowed. What still has to be checked is whether some test assigns PickAperture while production code is subscribed, because that subscriber will now run. That is the intended result, but it may bring out a handler that has never executed under test.

Tests should pin the event contract first: one PickApertureChanged per real change, none for a repeat, the new value readable inside the handler, and the fake as sender. The same goes for RunningSnaps, plus the case of two distinct arrays with equal contents. One test should show that signalling the pixel pick aperture leaves the other two events untouched. For the plain settings, a check that PropertyChanged carries the right name for each is enough; it would catch a setter wired to the wrong backing field if it also reads the value back.

@@ -4,8 +4,9 @@
  * each new value, including null. Every non-null assumed project creates a fresh ViewFake, which
  * AssumedCursorSupportingView returns. CreateNewProject and OpenProject use Server.TheServer to
  * make the new project assumed and then close the previous one. Dispose clears the project,
- * disposes both subjects and disposes the server. Most other settings are plain properties or
- * fixed return values.
+ * disposes both subjects and disposes the server. The other assignable settings raise property
+ * change notifications, and the pick aperture and the running snaps also raise their own events.
+ * The remaining members are fixed return values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         /// </summary>
         private BehaviorSubject<IProject> m_AssumedProjectObservable;
         private IProject m_AssumedProject;
+        private int m_PickAperture;
+        private bool m_UseEntityGrips;
+        private bool m_DisplayElevationInSelectedList;
+        private Color m_BackgroundColor;
+        private Color m_CursorColor;
+        private SnapMode[] m_RunningSnaps;
+        private bool m_OverrideEntityGrips;
+        private bool m_DynamicPixelPickCursor;
+        private bool m_ClearVisualSnaps;
+        private bool m_SelectPolygonsByFace;
+        private bool m_OverrideHighlightLinesOnMove;
+        private OrthoSnapModes m_RunningOrthoSnapMode;
+        private ISnapCommand[] m_SnapCommandList;
+        private Action<uint> m_PostFilterAction;
 
         public InputSettingsFake()
         {
@@ -45,13 +60,13 @@
             m_AssumedProjectObservable.Where(project => project != null).Subscribe(CreateViewFake);
         }
 
-        private void OnEvents()
-        {
-            // Each event is raised with a null sender and EventArgs.Empty. An event with no
-            // subscribers is skipped.
-            PickApertureChanged?.Invoke(null, EventArgs.Empty);
-            PixelPickApertureChanged?.Invoke(null, EventArgs.Empty);
-            RunningSnapsChanged?.Invoke(null, EventArgs.Empty);
+        /// <summary>
+        /// Signals a pixel pick aperture change. No setting in this fake holds that aperture, so a
+        /// test calls this directly to reach the subscribers.
+        /// </summary>
+        public void RaisePixelPickApertureChanged()
+        {
+            PixelPickApertureChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public IProject CreateNewProject()
@@ -114,37 +129,107 @@
             return Disposable.Empty;
         }
 
-        public int PickAperture { get; set; }
-        public bool UseEntityGrips { get; set; }
-        public bool DisplayElevationInSelectedList { get; set; }
+        public int PickAperture
+        {
+            get => m_PickAperture;
+            set
+            {
+                // The value is stored before the event is raised, so handlers read the new one.
+                if (m_PickAperture != value)
+                {
+                    this.RaiseAndSetIfChanged(ref m_PickAperture, value);
+                    PickApertureChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public bool UseEntityGrips
+        {
+            get => m_UseEntityGrips;
+            set => this.RaiseAndSetIfChanged(ref m_UseEntityGrips, value);
+        }
+
+        public bool DisplayElevationInSelectedList
+        {
+            get => m_DisplayElevationInSelectedList;
+            set => this.RaiseAndSetIfChanged(ref m_DisplayElevationInSelectedList, value);
+        }
 
         public bool RunningSnapsUsePicking { get; }
 
-        public Color BackgroundColor { get; set; }
-
-        public Color CursorColor { get; set; }
-
-        public SnapMode[] RunningSnaps { get; }
-
-        public bool OverrideEntityGrips { get; set; }
-
-        public bool DynamicPixelPickCursor { get; set; }
-
-        public bool ClearVisualSnaps { get; set; }
+        public Color BackgroundColor
+        {
+            get => m_BackgroundColor;
+            set => this.RaiseAndSetIfChanged(ref m_BackgroundColor, value);
+        }
+
+        public Color CursorColor
+        {
+            get => m_CursorColor;
+            set => this.RaiseAndSetIfChanged(ref m_CursorColor, value);
+        }
+
+        /// <summary>
+        /// Null until a test assigns it. Arrays are compared by reference, so a different array
+        /// counts as a change even when it holds the same snaps.
+        /// </summary>
+        public SnapMode[] RunningSnaps
+        {
+            get => m_RunningSnaps;
+            set
+            {
+                if (m_RunningSnaps != value)
+                {
+                    this.RaiseAndSetIfChanged(ref m_RunningSnaps, value);
+                    RunningSnapsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public bool OverrideEntityGrips
+        {
+            get => m_OverrideEntityGrips;
+            set => this.RaiseAndSetIfChanged(ref m_OverrideEntityGrips, value);
+        }
+
+        public bool DynamicPixelPickCursor
+        {
+            get => m_DynamicPixelPickCursor;
+            set => this.RaiseAndSetIfChanged(ref m_DynamicPixelPickCursor, value);
+        }
+
+        public bool ClearVisualSnaps
+        {
+            get => m_ClearVisualSnaps;
+            set => this.RaiseAndSetIfChanged(ref m_ClearVisualSnaps, value);
+        }
 
         public bool CoordinateEditorWithPixelPickerMode { get; }
 
-        public bool SelectPolygonsByFace { get; set; }
+        public bool SelectPolygonsByFace
+        {
+            get => m_SelectPolygonsByFace;
+            set => this.RaiseAndSetIfChanged(ref m_SelectPolygonsByFace, value);
+        }
 
         public ViewFake ViewFake { get; private set; }
 
         public IViewSupportsCursor AssumedCursorSupportingView => ViewFake;
 
-        public bool OverrideHighlightLinesOnMove { get; set; }
+        public bool OverrideHighlightLinesOnMove
+        {
+            get => m_OverrideHighlightLinesOnMove;
+            set => this.RaiseAndSetIfChanged(ref m_OverrideHighlightLinesOnMove, value);
+        }
 
         public Color HighlightColor { get; }
 
-        public OrthoSnapModes RunningOrthoSnapMode { get; set; }
+        public OrthoSnapModes RunningOrthoSnapMode
+        {
+            get => m_RunningOrthoSnapMode;
+            set => this.RaiseAndSetIfChanged(ref m_RunningOrthoSnapMode, value);
+        }
+
         public OrthoSnapModes OrthoSnapMode { get; }
 
         public ISubcommandLauncher CommandLauncher { get; }
@@ -182,8 +267,17 @@
             ((IDisposable)Server.TheServer).Dispose();
         }
 
-        public ISnapCommand[] SnapCommandList { get; set; }
-        public Action<uint> PostFilterAction { get; set; }
+        public ISnapCommand[] SnapCommandList
+        {
+            get => m_SnapCommandList;
+            set => this.RaiseAndSetIfChanged(ref m_SnapCommandList, value);
+        }
+
+        public Action<uint> PostFilterAction
+        {
+            get => m_PostFilterAction;
+            set => this.RaiseAndSetIfChanged(ref m_PostFilterAction, value);
+        }
 
         private void CreateViewFake(IProject project)
         {
